Only the class-based way of creating a filter query lets the caller ask for distinct rows. Someone who starts from a filter, from a filter scoped to a base object, or from a class with a list of data addresses has to take the returned query and set UseDistinct on it by hand, which is easy to forget and breaks up a chained call. Please let those three requests on the service class take the distinct choice up front as well. Existing calls must keep compiling and get the same query, and declining distinct must leave the query as it is built today.

The overload that takes a class and optional base ids has a useDistinct parameter, and its comment says UseDistinct is set on the returned query after it has been built. The three neighbours do not offer this. The plain filter overload ends at suppressDefaultSort, the one scoped to a base class and object ends at enableFullTextSearchConstraints, and the data address one ends at includeFullFormattedText. So whether distinct can be asked for depends on which kind of request the caller happens to have.

The gap is one of convenience, not of capability, since the returned IFilterQuery has a settable UseDistinct. But a caller then has to hold the query in a local, assign the flag and carry on. Some callers in the program chain Execute directly onto the result of CreateFilterQuery, and that shape has no room for the assignment. A forgotten assignment also raises no error; it probably just shows up as repeated rows.

The obvious move is one more optional parameter at the end of each existing signature. I rule that out because the class implements IFilterQueryService, and a C# method with an extra parameter, optional or not, no longer matches the interface member it is meant to implement. The existing signatures therefore stay exactly as they are, and I put a separate overload beside each of the three, with useDistinct as the last parameter.

In the new overloads every parameter is required. With defaults, a short call such as one passing only session and filter could match two candidates and leave the reader to work out which one wins. With none, the plain filter version applies only when both a sort flag and a distinct flag are given, the scoped one needs all seven arguments and the data address one all six. A call written for the old overloads supplies fewer arguments than that, so it binds as before.

The value false needs care. The class overload's contract is to set the flag on the finished query, whatever its value. Copying that to a filter request could change results: a filter query may probably come out of construction with UseDistinct already on, and I would still have to check the query classes to know. Writing false over it would make the new overload with false differ from the old overload. So ApplyDistinct assigns only when the flag is true and otherwise hands the query back as built.

Take a call with session, a filter and true for suppressDefaultSort. Today it returns a query whose UseDistinct is whatever construction left, and the caller must write a second statement to turn it on. With the new overload the arguments session, filter, true, true return the same kind of query with UseDistinct equal to true. The arguments session, filter, true, false return just what the three argument call returns. If construction had left the flag at true, it is still true, where a plain assignment would have made it false.

Each new overload calls its older counterpart first and then passes the result to ApplyDistinct. I prefer this to building the request a second time, because object status, base ids, full-text and formatted text are then handled in one place and cannot drift apart. The alternative of carrying the flag inside the props would mean changing types that live elsewhere, and the class overload already treats distinct as something applied to the finished query.

That leaves two rules for false in one class, and a reader should not have to find out by surprise. I leave the class overload's behaviour alone, since its callers may rely on the assignment, and extend its comment to say that it assigns the flag even when it is false, unlike the others. The summary at the top of the file also gets a sentence on where the flag is applied, so that nobody looks for it in the props.

There is a limit to reach. The new overloads are public on FilterQueryService, but code that holds an IFilterQueryService can use them only once the interface declares them as well. Their signatures are ready to serve as implementations, so that step should need nothing further here. Whether the LOB, WCF and script queries all honour UseDistinct is also still to be checked; the flag is simply set on whichever query comes back.

A test should pin down three things for each new overload: true yields a query with UseDistinct on, false yields the same query type and the same flag value as the overload without the parameter, and the other arguments arrive unchanged. The scoped one deserves a case with a non-default object status and full-text enabled, because two adjacent booleans at the end of the list are easy to swap. For the class overload, one case with useDistinct false should confirm that the flag ends up false.

@@ -6,6 +6,8 @@
  * the class flags to pick a script-sourced, LOB, WCF or plain class query. Filter requests with
  * full-text search enabled can also get a full-text query. A props type that matches none of these
  * yields null.
+ * Distinct rows are not part of the props. The overloads with a useDistinct parameter set
+ * UseDistinct on the finished query instead.
  */
 using Meldanix.WorkView.CoreAbstractions.Meldanix.Localization;
 using Meldanix.WorkView.FilterQuery;
@@ -47,6 +49,16 @@
 		}
 
 		/// <summary>
+		/// Same query as the filter overload without useDistinct, with distinct rows turned on
+		/// when useDistinct is true.
+		/// </summary>
+		public IFilterQuery CreateFilterQuery(ISession session, IFilter filter, bool suppressDefaultSort, bool useDistinct)
+		{
+			var filterQuery = CreateFilterQuery(session, filter, suppressDefaultSort);
+			return ApplyDistinct(filterQuery, useDistinct);
+		}
+
+		/// <summary>
 		/// Builds filter-based props, passing the sort flag and false for the last argument.
 		/// </summary>
 		public IFilterQuery CreateFilterQuery(ISession session, IFilter filter, bool suppressDefaultSort = false)
@@ -56,6 +68,16 @@
 		}
 
 		/// <summary>
+		/// Same query as the base object overload without useDistinct, with distinct rows turned
+		/// on when useDistinct is true.
+		/// </summary>
+		public IFilterQuery CreateFilterQuery(ISession session, IFilter filter, long baseClassId, long baseObjectId, ObjectStatus objectStatus, bool enableFullTextSearchConstraints, bool useDistinct)
+		{
+			var filterQuery = CreateFilterQuery(session, filter, baseClassId, baseObjectId, objectStatus, enableFullTextSearchConstraints);
+			return ApplyDistinct(filterQuery, useDistinct);
+		}
+
+		/// <summary>
 		/// Scopes the filter query to a base class and object, and sets which object status rows
 		/// must match, which is active by default.
 		/// </summary>
@@ -71,7 +93,8 @@
 
 		/// <summary>
 		/// Same class-based path as the props overload, with UseDistinct set on the returned query
-		/// after it has been built.
+		/// after it has been built. The flag is assigned here even when it is false, unlike in the
+		/// filter and data address overloads, which then leave the query as built.
 		/// </summary>
 		public IFilterQuery CreateFilterQuery(ISession session, IClass wvClass, long baseClassId = 0L, long baseObjectId = 0L, bool suppressDefaultSort = false, bool useDistinct = false, ObjectStatus objectStatus = ObjectStatus.Active)
 		{
@@ -85,6 +108,16 @@
 			var filterQuery = CreateFilterQuery(props);
 			filterQuery.UseDistinct = useDistinct;
 			return filterQuery;
+		}
+
+		/// <summary>
+		/// Same query as the data address overload without useDistinct, with distinct rows turned
+		/// on when useDistinct is true.
+		/// </summary>
+		public IFilterQuery CreateFilterQuery(ISession session, IClass wvClass, System.Collections.Generic.IEnumerable<string> dataAddresses, ObjectStatus objectStatus, bool includeFullFormattedText, bool useDistinct)
+		{
+			var filterQuery = CreateFilterQuery(session, wvClass, dataAddresses, objectStatus, includeFullFormattedText);
+			return ApplyDistinct(filterQuery, useDistinct);
 		}
 
 		/// <summary>
@@ -210,5 +243,19 @@
 			// receive null.
 			return null;
 		}
+
+		/// <summary>
+		/// Turns UseDistinct on when it is asked for. Otherwise the query is left as it was built,
+		/// so passing false gives the same query as the overload without the parameter.
+		/// </summary>
+		private static IFilterQuery ApplyDistinct(IFilterQuery filterQuery, bool useDistinct)
+		{
+			if (useDistinct is true)
+			{
+				filterQuery.UseDistinct = true;
+			}
+
+			return filterQuery;
+		}
 	}
 }
